The product admin layer can only delete one thing per call: one product, one product photo, one custom attribute. A screen that lets an administrator tick several rows has to write its own loop, and since a failed delete comes back only as 0, it also has to keep its own record of what went wrong. Let callers delete several products, several products' photos, or several custom attributes of one product in one call. They should learn how many were deleted, which ids failed and, for photos, which file names to clean up. One failure must not stop the rest, and existing calls must behave as today.

The three deletes in this class are DeleteProduct, DeleteProductPhoto and DelelteProductCustomItem. Each takes the id of a single thing, and the last takes a product id as well. Each returns an int that falls to 0 when something throws, and the header says the same of all writes. That is workable for one row, where the screen can look at the number and say yes or no. It is awkward for a selection, because nothing here accepts more than one id or says which of several failed.

The need follows from that contract. Because exceptions are swallowed, a caller that loops over ids must check the number after every call and keep its own list of the ids that gave 0. That is easy to forget. The detail page and the item list page already call DelelteProductCustomItem and ignore what it returns. If each screen writes its own loop, each also makes its own decision about failures and repeated ids, so the bookkeeping belongs beside the methods whose result it interprets.

I add a plural method for each single delete: DeleteProducts, DeleteProductPhotos and DelelteProductCustomItems. The last keeps the odd spelling of the method it repeats, because someone looking for the plural will look next to the singular. Renaming the existing method is out of the question, since pages call it by that name. Plural names also read more clearly than overloads of the single names, because the int they return means something different: a count of deleted ids instead of whatever the data layer reports for one.

Each new method calls its single counterpart once per id. The alternative is to create one DLAdminProduct, hold it in dladminProduct for the whole loop and wrap each iteration in a try and catch. That would save some object creation, but it would repeat the failure handling that the single methods already promise, and it would hold the shared field across many calls. Going through the single method gives every id its own data-layer object and a result of 0 if it throws, so a bad id cannot end the loop. The cost is one data-layer call per id, which seems acceptable for rows ticked by hand.

A single batch statement in the data layer would be faster for large selections, but it needs a new data-layer method and probably new SQL, and it would raise the question of whether a batch is all or nothing. I want the opposite here: whatever can be deleted is deleted, and the remainder is named. So there is deliberately no transaction around the selection, and an administrator who ticks ten rows may end with nine gone and one reported.

Success is a result greater than 0. The item list page already judges SaveProductCustomItems that way, and 0 is the value this class uses for a swallowed exception. The assumption to check is that the three data-layer deletes return a positive number when they work. If one of the stored procedures suppresses row counts, it might return a negative number for a good delete, and the plural method would then list that id as failed. I write the rule into the summaries of the single methods so that the dependency is stated where someone would break it.

The ids come in as IEnumerable of int, so an array or a list both work. Failures go back through a ref List of int named failedIds, which matches how this class already returns extra values. Each method assigns a new list at the start and does not clear the one it is given. This matters for a retry: a caller can pass its failed list as the ids and the same variable as the ref argument. The id parameter still refers to the old list while the ref variable points at the new one. With Clear, the selection would be emptied before the loop began and the call would quietly do nothing.

Repeated ids need care. Take the selection 4, 7, 4, 9, where deleting 7 throws. A plain loop over DeleteProduct gets a positive number for 4, then 0 for 7, then probably 0 for the second 4 because that product is already gone, then a positive number for 9. The naive report would say that 7 and 4 failed, although 4 was deleted. With the new method the ids are reduced to 4, 7, 9 first, the return value is 2 and failedIds holds only 7.

That reduction lives in one private helper, DistinctIds, which keeps the first occurrence of each id and so preserves the order of the selection. It uses Contains on a list, which is quadratic, but a selection made on a page is small and the code stays plain. The helper also treats a null selection as an empty one. A class whose writes answer 0 when things go wrong should not start throwing from a loop header, and nothing selected is a sensible reading: the count is 0 and failedIds is an empty list.

Photos need one more output. DeleteProductPhoto hands back the photo name the data layer reports, and the add-product page passes a variable called file_to_delete for it, so the name evidently matters to whoever removes the file. DeleteProductPhotos therefore collects names in primaryPhotos. For ids 4 and 9, where both calls return 1 but only 4 reports a name, say a.jpg, the method returns 2, primaryPhotos holds a.jpg alone and failedIds is empty. The empty name is skipped because there is no file behind it.

For the same reason a name is collected only when the call succeeds. The data layer may set its out value and still return 0, or throw after setting it. In that case the product may still refer to the photo, and handing the name over would invite the caller to remove a file that is in use. The id goes into failedIds and the name is dropped. A consequence is that primaryPhotos does not line up by position with the ids passed in, so the summary says so.

For attributes the product id stays a single int, and only the attribute ids become a selection. The screens work on one product at a time when they remove an attribute, and the single method needs both ids. Pairs spanning several products would need a new type to carry them, with no clear use for it.

Two existing comments need attention. The header says each method creates a data-layer object, and the field summary says every method replaces the field with a fresh one. The plural methods do neither directly, so both texts now set them apart. The single deletes keep their signatures and bodies, so a page that calls them compiles and gets what it gets now. The one new import is System.Collections.Generic, for the lists.

Tests should pin down the mixed case first: a failing id in the middle, with the ids after it still tried and only the failing one reported. Next come a repeated id counted once, an empty and a null selection giving 0 with empty lists, and a retry that passes the failed list as both arguments. For photos, a test should check that a failed id contributes no name and that an empty name is left out. Since the class creates DLAdminProduct itself, these tests probably have to run against a test database.

@@ -5,8 +5,12 @@
  * that call and nulls it in finally. Exceptions are swallowed and turned into 0 for writes and an
  * empty DataSet for reads. Methods returning extra values take ref parameters, reset them before
  * the call and pass them on as out arguments.
+ * Only DeleteProducts, DeleteProductPhotos and DelelteProductCustomItems do not touch the data
+ * layer themselves: they call the matching single-id method once per id, return how many ids
+ * succeeded and hand back the ids that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using B2BDataLayer.Classes;
 using B2BPropLayer.Classes;
@@ -16,7 +20,8 @@
     public class BLAdminProduct
     {
         /// <summary>
-        /// Null outside a call; every method replaces it with a fresh DLAdminProduct.
+        /// Null outside a call; every method that reaches the data layer replaces it with a fresh
+        /// DLAdminProduct. The plural deletes leave that to the single-id methods they call.
         /// </summary>
         DLAdminProduct dladminProduct = null;
         public BLAdminProduct() { }
@@ -65,7 +70,8 @@
             }
         }
         /// <summary>
-        /// Deletes by id and returns the data layer's int result, or 0 if it throws.
+        /// Deletes by id and returns the data layer's int result, or 0 if it throws. DeleteProducts
+        /// counts only a result above 0 as deleted.
         /// </summary>
         public int DeleteProduct(int Product_Id)
         {
@@ -82,6 +88,29 @@
             {
                 dladminProduct = null;
             }
+        }
+        /// <summary>
+        /// Deletes each product in product_Ids and returns how many were deleted. An id that could
+        /// not be deleted goes into failedIds and the remaining ids are still tried.
+        /// </summary>
+        public int DeleteProducts(IEnumerable<int> product_Ids, ref List<int> failedIds)
+        {
+            // A new list instead of Clear, so that the failed ids of one call can be passed back in
+            // as the selection of the next.
+            failedIds = new List<int>();
+            int deletedCount = 0;
+            foreach (int product_Id in DistinctIds(product_Ids))
+            {
+                if (DeleteProduct(product_Id) > 0)
+                {
+                    deletedCount++;
+                }
+                else
+                {
+                    failedIds.Add(product_Id);
+                }
+            }
+            return deletedCount;
         }
         /// <summary>
         /// SelectProduct overloads differ by arguments: one id, a page with a row count, a page
@@ -186,7 +215,8 @@
 
         /// <summary>
         /// primaryPhoto is cleared first and then returned through out; on success it holds the
-        /// value the data layer reports.
+        /// value the data layer reports. DeleteProductPhotos counts only a result above 0 as
+        /// deleted.
         /// </summary>
         public int DeleteProductPhoto(int product_Id, ref string primaryPhoto)
         {
@@ -204,6 +234,35 @@
             {
                 dladminProduct = null;
             }
+        }
+        /// <summary>
+        /// Deletes the photo of each product in product_Ids and returns how many calls succeeded.
+        /// primaryPhotos receives the names reported by those calls, without empty ones, so it does
+        /// not line up by position with product_Ids; failedIds receives the other product ids.
+        /// </summary>
+        public int DeleteProductPhotos(IEnumerable<int> product_Ids, ref List<string> primaryPhotos, ref List<int> failedIds)
+        {
+            primaryPhotos = new List<string>();
+            failedIds = new List<int>();
+            int deletedCount = 0;
+            foreach (int product_Id in DistinctIds(product_Ids))
+            {
+                string primaryPhoto = string.Empty;
+                if (DeleteProductPhoto(product_Id, ref primaryPhoto) > 0)
+                {
+                    deletedCount++;
+                    if (!string.IsNullOrEmpty(primaryPhoto))
+                    {
+                        primaryPhotos.Add(primaryPhoto);
+                    }
+                }
+                else
+                {
+                    // Any name reported here is dropped: the product may still use that photo.
+                    failedIds.Add(product_Id);
+                }
+            }
+            return deletedCount;
         }
         #endregion
 
@@ -368,6 +427,7 @@
 
         /// <summary>
         /// Removes by both attribute id and product id; any exception returns 0.
+        /// DelelteProductCustomItems counts only a result above 0 as deleted.
         /// </summary>
         public int DelelteProductCustomItem(int attribute_Id, int product_Id)
         {
@@ -384,6 +444,50 @@
             {
                 dladminProduct = null;
             }
+        }
+        /// <summary>
+        /// Removes several custom attributes of one product and returns how many were removed; the
+        /// attribute ids that could not be removed go into failedIds.
+        /// </summary>
+        public int DelelteProductCustomItems(IEnumerable<int> attribute_Ids, int product_Id, ref List<int> failedIds)
+        {
+            failedIds = new List<int>();
+            int deletedCount = 0;
+            foreach (int attribute_Id in DistinctIds(attribute_Ids))
+            {
+                if (DelelteProductCustomItem(attribute_Id, product_Id) > 0)
+                {
+                    deletedCount++;
+                }
+                else
+                {
+                    failedIds.Add(attribute_Id);
+                }
+            }
+            return deletedCount;
+        }
+        #endregion
+
+        #region Selection Region
+        /// <summary>
+        /// Keeps the first occurrence of each id, in order. Without this a repeated id would be
+        /// deleted the first time and reported as failed the second. Null means nothing selected.
+        /// </summary>
+        private static List<int> DistinctIds(IEnumerable<int> ids)
+        {
+            List<int> distinctIds = new List<int>();
+            if (ids == null)
+            {
+                return distinctIds;
+            }
+            foreach (int id in ids)
+            {
+                if (!distinctIds.Contains(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds;
         }
         #endregion
     }
